When an RSA signature payload is rejected because of its algorithm name, the exception text is hard to use. It contains the typo "extected", and it prints both names bare, so an empty name or one with a trailing control character cannot be recognised. Apart from that exception, the payload leaves no record of what it reads, receives or writes.

Make the message show both names unambiguously, and keep the exception type. Also report name checks and signature sizes through standard .NET tracing under the class's own name. Tracing must be silent by default and must never contain signature bytes.

Apart from the constructor's null check, the only diagnostic this payload gives today is the SSHKeyExchangeException thrown when the ordinal comparison of pkAlgorithmString and expectedString fails. Its format string misspells "expected", which already defeats anyone who searches a log for the right word. The bigger problem is that both names go into the sentence with nothing around them, so the reader cannot tell where a name begins or ends.

This matters because the comparison is ordinal and therefore stricter than the eye. Suppose the expected name is ssh-rsa and the stream delivers ssh-rsa followed by a zero byte. The present text says that ssh-rsa was expected but ssh-rsa was read, with an unprintable character that most viewers drop. If the name read is empty, the text ends in "but  was read.", with two spaces where the name should be. In both cases the check is right, but the message hides the reason.

With the new lines, the first case reads "expected to find the string 'ssh-rsa' but 'ssh-rsa\x00' was read.", and the second ends in "but '' was read.". An ordinary mismatch, such as ssh-dss in place of ssh-rsa, only gains the quotes and the corrected spelling. DescribeName does this work: it puts the name in single quotes and writes every character outside the printable ASCII range as a hexadecimal escape. It also escapes the backslash, as \x5C, because otherwise a name that really contains the text \x00 would look the same as one that contains a zero character.

There is one limit that DescribeName cannot remove. The name is read with Encoding.ASCII, and with its default behaviour that encoding turns any byte above 127 into a question mark. Such a byte will therefore still appear as ? in the message. Showing the raw byte would mean reading the name in a different way, and I do not want to alter the parsing for the sake of a message.

The second gap is the path on which nothing is thrown by this check. Both PopulateSignature overloads fill SignatureInternal silently, and the array overload stores whatever it is given, including null. DoWrite then hands that field to SSHString.Write, also silently. When a signature is later refused, the first questions are which algorithm name was in play and how long the signature was. At the moment a debugger is needed to answer them.

I use a static TraceSource for this. Debug.WriteLine would be shorter, but its calls vanish from release builds, which are where an interoperability problem has to be examined. Plain Trace.WriteLine would write into the default output of every host application without being asked. A TraceSource created with only a name has its level set to Off, so nothing is emitted until the host enables it, for example through the system.diagnostics configuration section on the .NET Framework. Its name comes from typeof( SshRsaSignaturePayload ).Name. Since the source is static, the constructor needs no extra argument, and SshRsaPublicKeyAlgorithm can keep creating the payload with just itself.

Where the events sit determines how much they tell. In DoRead, a verbose event follows a successful comparison and gives the current value of count, and the signature event comes after the signature has been read. If the signature read fails, the trace ends with the matched name, and if the name read fails, there is no event for that payload at all. The stage of the failure can therefore be deduced without wrapping any exception, and that is important because callers may depend on the types that SSHString.Read throws. On a mismatch, an error event gives the same two descriptions plus count, just before the throw.

In DoWrite the order is reversed, and the event comes before the signature is written, so the size is on record even if the write fails. This event also covers a case that the PopulateSignature events miss: SignatureInternal is a public field, so other code can assign it directly. TraceSignature raises a missing or empty signature from verbose to warning, because a valid RSA signature is never empty. I only report it there and do not throw, since rejecting null would be a new rule for callers and not a diagnostic. A 256-byte signature for ssh-rsa that arrives as an array gives "Signature set from an array for algorithm name 'ssh-rsa': 256 bytes.", and a null one ends in "null." at warning level.

Cost and content both need some care. TraceSignature asks Switch.ShouldTrace before it calls ToString on the algorithm or builds any text, so a silent source costs little more than a check of the level. DescribeName runs only on the failure path. Only the length of the signature goes into the trace, since the bytes would bloat it and help nobody reading it. The bytes written to the stream and the returned offset do not depend on any of this.

A test should pin the exception type and the complete message for a different name, an empty name and a name ending in a zero character. Another should enable the source through the test host's configuration and check that a null signature gives a warning while a normal one gives a verbose event with its length. It is also worth checking that a written payload is byte for byte the same with tracing on and off. Code that matches the old misspelled text would stop matching; that is unlikely, but it should be searched for.

@@ -4,8 +4,11 @@
  * key algorithm returns from ToString, so sizing, writing and the ordinal check in DoRead all
  * follow that object. The byte-array PopulateSignature overload stores the caller's array
  * directly, while the stream overload reads a length-prefixed string.
+ * A trace source named after the class reports name checks and signature sizes, never the
+ * signature bytes. It stays silent unless the host application turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using Xceed.SSH.Core;
@@ -62,7 +65,16 @@
       string pkAlgorithmString = SSHString.Read( stream, Encoding.ASCII, ref count );      
 
       if( StringComparer.Ordinal.Compare( pkAlgorithmString, expectedString ) != 0 )
-        throw new SSHKeyExchangeException( "SshRsaSignaturePayload extected to find the string {0} but {1} was read.", expectedString, pkAlgorithmString );
+      {
+        string expectedDescription = DescribeName( expectedString );
+        string actualDescription = DescribeName( pkAlgorithmString );
+
+        s_traceSource.TraceEvent( TraceEventType.Error, 0, "Expected algorithm name {0} but read {1}, count is now {2}.", expectedDescription, actualDescription, count );
+
+        throw new SSHKeyExchangeException( "SshRsaSignaturePayload expected to find the string {0} but {1} was read.", expectedDescription, actualDescription );
+      }
+
+      s_traceSource.TraceEvent( TraceEventType.Verbose, 0, "Algorithm name '{0}' matched, count is now {1}.", expectedString, count );
 
       // Read the actual signature
       this.PopulateSignature( stream, ref count );
@@ -73,6 +85,9 @@
       int offset = 0;
 
       offset += SSHString.Write( m_publicKeyAlgorithm.ToString(), Encoding.ASCII, stream );
+
+      // Traced before the write, so the size is on record even when the write fails.
+      this.TraceSignature( "Writing signature" );
       offset += SSHString.Write( this.SignatureInternal, stream );
 
       return offset;
@@ -83,15 +98,56 @@
     public override void PopulateSignature( byte[] signature )
     {
       this.SignatureInternal = signature;
+      this.TraceSignature( "Signature set from an array" );
     }
 
     public override void PopulateSignature( Stream stream, ref int count )
     {
       SSHString.Read( stream, out this.SignatureInternal, ref count );
+      this.TraceSignature( "Signature read from a stream" );
     }
 
     public byte[] SignatureInternal = null;
 
+    // Quotes the name and escapes what does not print, so that two names which differ only by
+    // an invisible character do not look the same in a message.
+    private static string DescribeName( string name )
+    {
+      if( name == null )
+        return "(null)";
+
+      StringBuilder builder = new StringBuilder( name.Length + 2 );
+      builder.Append( '\'' );
+
+      foreach( char c in name )
+      {
+        if( ( c < ' ' ) || ( c > '~' ) || ( c == '\\' ) )
+          builder.Append( "\\x" ).Append( ( ( int )c ).ToString( "X2" ) );
+        else
+          builder.Append( c );
+      }
+
+      builder.Append( '\'' );
+      return builder.ToString();
+    }
+
+    private void TraceSignature( string action )
+    {
+      byte[] signature = this.SignatureInternal;
+
+      // A valid RSA signature is never empty, so a missing one is reported as a warning.
+      bool isMissing = ( signature == null ) || ( signature.Length == 0 );
+      TraceEventType eventType = isMissing ? TraceEventType.Warning : TraceEventType.Verbose;
+
+      if( !s_traceSource.Switch.ShouldTrace( eventType ) )
+        return;
+
+      string size = ( signature == null ) ? "null" : signature.Length.ToString() + " bytes";
+      s_traceSource.TraceEvent( eventType, 0, "{0} for algorithm name '{1}': {2}.", action, m_publicKeyAlgorithm.ToString(), size );
+    }
+
+    private static readonly TraceSource s_traceSource = new TraceSource( typeof( SshRsaSignaturePayload ).Name );
+
     private ISSHPublicKeyAlgorithm m_publicKeyAlgorithm;
   }
 }
